The star bursts around the shake button do not recover properly after the shake energy dips below the first threshold and comes back. Falling below the threshold only hides the stars. Their tweens keep running, and a group caught mid-burst stays blocked until its hidden fade finishes. The three countdowns have long since gone negative, so on return every free group bursts in the same frame and the half-second stagger is gone. Dropping below the threshold should fully stop the effect, so that reaching it again starts the bursts fresh and staggered, as on first launch.

Today the three star groups are paced by two things: the countdowns effect1, effect2 and effect3, which start at 0, 0.5 and 1, and the start flags, which stay set while a burst runs and are cleared by the OnComplete of star 0's 1.4 s fade. Update only decrements the countdowns while ShakeEnergy is at or above ShakeEnergyLimit[0]. The field comment says it plainly: the countdowns are never reset, so after the first launch they sit at or below zero and only the flags pace the groups.

That works while the energy stays high, because each group relaunches as soon as its previous burst ends and the initial offsets carry over. It breaks when the energy falls below the first threshold. The else branch of Update only calls SetActive(false) on active stars. It touches neither the flags nor the countdowns nor the tweens that DOLocalMove, DORotate and DOFade started. DOTween keeps driving those tweens on inactive objects, so star 0's fade still completes and clears its flag 1.4 s after the burst began, and meanwhile nothing can relaunch that group.

Here is an example with the present lines. The energy is above the threshold from t = 0, so by t = 10 the countdowns are near -10, -9.5 and -9. Say group 1 launched at about 9.8 and the energy dips at 10.3 and returns at 10.6. At 10.6 all three countdowns are far below zero. Groups 2 and 3, if their flags happen to be clear, launch in the same frame. Group 1's flag is still set because its hidden fade has not finished, so that group stays invisible until about 11.2. The burst pattern after the return is therefore lumpy and partly missing, not the staggered start the player sees the first time.

The fix is to treat dropping below the threshold as a full stop. Hide the stars, kill their tweens, clear the three flags and put the countdowns back to 0, 0.5 and 1. With the new lines the same example goes like this. At 10.3 everything is stopped. At 10.6 the first frame above the threshold subtracts deltaTime from effect1 = 0, it goes negative, and group 1 launches at once. Group 2 follows roughly 0.5 s later and group 3 roughly 1 s later, exactly as on the very first launch.

Killing the tweens matters for more than tidiness. Without it a group dropped mid-burst stays blocked by its flag until the invisible fade ends. Once the tweens are killed, star 0's OnComplete will never fire, because DOKill without completing drops the callback. So clearing the flags by hand is not optional; it is what keeps the group from being stuck forever. The tweens target two different objects. DOLocalMove and DORotate are on the transform, and DOFade is on the Image. Both need a DOKill call.

I could instead leave the tweens alone and only reset the countdowns. But then a group interrupted mid-burst would still be blocked until its fade ended, and the stagger would come back only partially. Another option is to clear the flags without killing tweens. That is worse: the old star 0 fade would later fire its OnComplete and clear the flag in the middle of the new burst, letting the group restart on top of itself. Stopping everything together is the only version that leaves the state consistent.

The Update comment promises that repeated frames below the threshold do no extra work. I want to keep that spirit. The hiding helper only touches stars whose gameObject is active, and it kills the tweens in that same branch. That is enough, because stars only become inactive through this path, where their tweens are killed at the same moment. Stars that are already inactive therefore carry no running tweens. Resetting three bools and three floats every frame below the threshold costs nothing worth guarding with an extra field, so I reset them unconditionally rather than tracking a transition.

StartEffect, StartEffect1 and StartEffect2 each have an else branch that hides the group when the energy is below the threshold. That branch sets the start flag to true and then starts no fade, so nothing would ever clear the flag again. In practice Update only calls these methods after checking the same condition in the same frame, so the branch is probably never reached. Still, it is the same bug in miniature: hide the stars and leave the group stuck. I make those branches use the same hiding helper and clear their own flag, so they agree with the new stop path.

I put the shared work in two small private methods placed just before Update. One hides and kills a single list of stars. The other applies that to all three lists and resets the flags and countdowns. This replaces the three near-identical loops in Update's else branch and the loops in the three else branches of the StartEffect methods. No public member changes. OnClick, ChangeEnergy and the fill tween are untouched, and the test helper that locates the component by path still finds the same ShakeScript.

Several comments become false and need mending. The countdown field comment says they are never reset; now they are reset whenever the energy is below the first threshold, though while it stays above they still drift below zero after the first launch. The flag comment says the flags are cleared only by the fade of star 0; now stopping the effect clears them too. The comment in StartEffect's else branch and the one in Update's else branch get a short note on the flag being cleared and the countdowns being rewound.

Edge cases: if the energy falls below the threshold on the very frame a burst is launched, the new tweens are killed on the next frame and nothing leaks. If the energy stays below for a long time, the countdowns stay at their initial values instead of freezing at large negatives. If it never drops, behaviour is identical to today, since the new code only runs below the threshold. The first ever launch is also unchanged, because the reset values equal the field initialisers.

A test should pin down a few things. After the energy goes from above the threshold to below it and back, group 1's stars are active on the first frame above, even when the drop interrupted group 1 mid-burst. Group 2's stars do not appear until about 0.5 s after that, and group 3's not until about 1 s. Below the threshold every star in all three lists is inactive and stays so over several frames. A burst interrupted this way must not later clear its flag in the middle of a fresh burst.

@@ -19,8 +19,9 @@
     public static ShakeScript Instance = null;
 
     /// <summary>
-    /// Countdowns for the three star groups. They start 0.5 s apart and are never reset, so after
-    /// the first launch each stays at or below zero and only the group's start flag paces it.
+    /// Countdowns for the three star groups. They start 0.5 s apart and are put back to these
+    /// values whenever the energy is below the first threshold. While it stays at or above it,
+    /// each stays at or below zero after its first launch and only the group's start flag paces it.
     /// </summary>
     float effect1 = 0;
     float effect2 = 0.5f;
@@ -28,7 +29,7 @@
 
     /// <summary>
     /// Each flag is set while its group's burst runs and is cleared when the fade of star 0
-    /// completes 1.4 s later.
+    /// completes 1.4 s later, or when the stars are hidden and their tweens killed.
     /// </summary>
     bool effect1_start = false;
     bool effect2_start = false;
@@ -102,11 +103,10 @@
         }
         else
         {
-            // Below the threshold the group is hidden instead of launched.
-            for (int i = 0; i < EffectStar.Count; i++)
-            {
-                EffectStar[i].gameObject.SetActive(false);
-            }
+            // Below the threshold the group is hidden instead of launched. No fade was started, so
+            // nothing would clear the flag later; clear it here.
+            HideStars(EffectStar);
+            effect1_start = false;
         }
     }
 
@@ -153,10 +153,8 @@
         }
         else
         {
-            for (int i = 0; i < EffectStar1.Count; i++)
-            {
-                EffectStar1[i].gameObject.SetActive(false);
-            }
+            HideStars(EffectStar1);
+            effect2_start = false;
         }
     }
 
@@ -203,10 +201,8 @@
         }
         else
         {
-            for (int i = 0; i < EffectStar2.Count; i++)
-            {
-                EffectStar2[i].gameObject.SetActive(false);
-            }
+            HideStars(EffectStar2);
+            effect3_start = false;
         }
     }
 
@@ -256,6 +252,42 @@
         energy = GameDataManager.GameData.ShakeEnergy;
     }
 
+    /// <summary>
+    /// Hides every active star of a group and kills its running tweens. Killing the fade of star 0
+    /// also drops its completion callback, so the caller has to clear the group's start flag.
+    /// </summary>
+    void HideStars(List<Image> stars)
+    {
+        for (int i = 0; i < stars.Count; i++)
+        {
+            if (stars[i].gameObject.activeSelf)
+            {
+                stars[i].transform.DOKill();
+                stars[i].DOKill();
+                stars[i].gameObject.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops all three groups and puts the countdowns back to their starting values, so the next
+    /// time the energy reaches the first threshold the groups launch 0.5 s apart again.
+    /// </summary>
+    void StopEffects()
+    {
+        HideStars(EffectStar);
+        HideStars(EffectStar1);
+        HideStars(EffectStar2);
+
+        effect1_start = false;
+        effect2_start = false;
+        effect3_start = false;
+
+        effect1 = 0;
+        effect2 = 0.5f;
+        effect3 = 1;
+    }
+
     void Update()
     {
         // Because of this polling, any code that changes ShakeEnergy shows here on the next frame.
@@ -289,31 +321,10 @@
         }
         else
         {
-            // Only active stars are touched, so repeated frames below the threshold do no extra
-            // work.
-            for (int i = 0; i < EffectStar.Count; i++)
-            {
-                if (EffectStar[i].gameObject.activeSelf)
-                {
-                    EffectStar[i].gameObject.SetActive(false);
-                }
-            }
-
-            for (int i = 0; i < EffectStar1.Count; i++)
-            {
-                if (EffectStar1[i].gameObject.activeSelf)
-                {
-                    EffectStar1[i].gameObject.SetActive(false);
-                }
-            }
-
-            for (int i = 0; i < EffectStar2.Count; i++)
-            {
-                if (EffectStar2[i].gameObject.activeSelf)
-                {
-                    EffectStar2[i].gameObject.SetActive(false);
-                }
-            }
+            // Stops the groups, clears their flags and rewinds the countdowns. Only active stars
+            // are touched, so repeated frames below the threshold do no extra work beyond the
+            // resets.
+            StopEffects();
         }
     }
 }
